A turn bet of exactly 70% of the pot is not always reported in the same bet-size statistic. With a 1000-cent pot, a 700 bet counts as a two-thirds bet, as the comments promise. With a 1400-cent pot, a 980 bet is the same 70%, yet it counts as a three-quarter bet. Players comparing the two percentages therefore see hands shift between them for no poker reason. A bet exactly on a band limit should always fall on the documented side, whatever the pot size. The bands and all other results should stay as they are.

The four bet-size statistics take every hand with BetTurn set as an occasion and then test whether the bet lies in their own band of PotSizeAfterFlopInCents. The bands are written as products with fractional literals: above 0.6 and up to 0.7, above 0.7 and up to 0.85, above 0.85 and up to 1.05, and below 0.45. Lower limits are exclusive and upper limits inclusive, so a bet that sits exactly on a shared limit should belong to the lower of the two bands. The comments next to the tests say so in plain words.

The literals are doubles, and that is where the promise breaks. The double nearest to 0.7 is slightly smaller than 0.7, by about 4.4e-17. Multiplying it by a pot size scales that shortfall, and the product is then rounded to the nearest double. For many pots the rounding lands back on the whole number of cents. For others the shortfall is just over half the spacing between neighbouring doubles, and the product stays a hair below the true limit.

A 1400-cent pot shows it. The true limit is 980, but the shortfall is about 6.2e-14, while half the spacing of doubles around 980 is about 5.7e-14. The computed limit becomes 979.9999999999999. For a bet of 980 the two-thirds test asks whether 980 is at most that number, which is false, so no hit is counted there. The three-quarter test asks whether 980 is greater than it, which is true, and 980 is well below 1190, so the hit goes to the three-quarter statistic.

A 1000-cent pot behaves differently. There the shortfall is about 4.4e-14, which rounds away, and the limit is exactly 700. A 700 bet is a two-thirds hit and not a three-quarter one, just as the comment in the two-thirds class says. So the same bet in relative terms is filed under one statistic or the other depending on the size of the pot. It is not a matter of large amounts either: a 119 bet into 170 and a 910 bet into 1300 go the wrong way for the same reason.

The damage is limited but visible to the user. The hand is still an occasion for both statistics, and it still raises only one hit counter, because both classes evaluate the same product and so agree on the wrong limit. What changes is which counter rises. Since Value divides hits by occasions, the two-thirds figure comes out too low and the three-quarter figure too high by the same number of hands. Bets of exactly 70% are plausible wherever players use preset bet sizes, so this is not a purely theoretical case.

I check the other limits as well, because they use the same pattern. For 0.85 and 0.6 the stored double is also a little too small, but relative to the spacing of the products the error is too small to survive rounding at a whole-cent limit. For 1.05 and 0.45 the stored value is slightly too large, and again the product rounds back to the exact limit whenever that limit is a whole number of cents. So only the 70% limit misfiles hands today. That the others come out right is a property of those particular numbers, not something the code guarantees.

The remedy I want is to remove the fraction altogether. A bet is above 70% of the pot exactly when the bet times 100 is greater than the pot times 70. Both sides are whole numbers when the amounts are whole cents, so nothing is rounded. I take the amounts to be whole cents from their names; the exact declared type probably is int, and multiplying by a long constant keeps the products well clear of overflow for any realistic pot.

There are two obvious alternatives. One is a small tolerance added to the product, but that only moves the question to how large the tolerance should be, and it has to be applied consistently on both sides of a shared limit or a hand can land in two bands or in none. The other is decimal literals in place of the double ones, which would also be exact. I prefer whole percentages because they say what the limits are and do not depend on the choice of literal suffix, which is easy to drop unnoticed when a limit is next adjusted.

I also do not want to correct only the two comparisons against 0.7. That would leave neighbouring bands deciding their common limits by two different kinds of arithmetic, and the next change to a percentage could bring the fault back with a new number. All four tests go through one small internal helper, TurnBetSizeBand, which holds the limits and the comparison. The two shared limits, 70 and 85, then exist once each: the upper limit of one band is literally the lower limit of the next, so the bands cannot drift apart or overlap through a one-sided change.

The helper needs two questions. IsWithin covers the three bands with both limits, exclusive below and inclusive above. IsBelow covers the under-half band, which has a strict upper limit and no lower one. It takes the HM3PlayerHand itself and reads the same two amounts the tests read now, so the statistics pass nothing but the hand and their limits. It is static and not a statistic, so it should not be picked up by whatever collects statistics, though if that works by scanning types it is worth a quick look.

With the new comparison, 980 into 1400 gives 98000 on the bet side and 98000 for the 70% limit. The two-thirds test sees 98000 above 84000 and at most 98000, so it counts a hit. The three-quarter test sees that 98000 is not greater than 98000 and counts none. A bet of 981 gives 98100, which is above the limit and below 119000, so it is a three-quarter hit as before. 700 into 1000 gives 70000 against 70000 and remains a two-thirds hit.

Several things must not move. The gaps between the bands stay: a 600 bet into 1000 still belongs to none of them, a 450 bet is still not under half, and a 1100 bet is still above the pot-sized band. These may be worth a discussion of their own, but closing them would change what the statistics mean. The occasion rule and the Interlocked increments are also unaffected, since only the expression inside each size test is different. A zero pot still compares the bet with zero on both sides, as it does now.

The comments need some care, because a few of them explain the tests with worked amounts. The pot-sized comment spells out 900 > 850 and 900 <= 1050, which no longer matches the arithmetic and has to be restated in scaled numbers. The two-thirds and three-quarter comments should carry the 1400-cent example, since that is the case that shows why the comparison is done this way. The overview at the top of the file should mention where the limits now live.

A test should pin the shared limit with pots that fail today: 980 into 1400, 910 into 1300 and 119 into 170 must each raise the two-thirds hit and leave the three-quarter hit alone. One cent more in each case should reverse that. Beside those, 700 into 1000 guards the case that already works, and the limits at 45, 60, 85 and 105 percent deserve one exact-limit hand each, so that the inclusive and exclusive sides stay fixed. The user will notice only one difference: stored hands with a bet of exactly 70% may move from the three-quarter figure to the two-thirds figure when the statistics are next computed.

@@ -5,8 +5,10 @@
  * counts as a hit. Value later divides hits by occasions and returns a MinValue sentinel when
  * nothing has been counted. The four bet-size classes share one occasion rule, a turn bet, and use
  * disjoint bands of PotSizeAfterFlopInCents, so one hand raises the hit counter of at most one of
- * them. Counters rise through Interlocked so several threads can feed one instance, and Clone
- * returns an instance whose counters start at zero.
+ * them. TurnBetSizeBand holds the limits of those bands as whole percentages and compares without
+ * fractions, so a bet exactly on a limit falls on the same side of it for every pot size. Counters
+ * rise through Interlocked so several threads can feed one instance, and Clone returns an instance
+ * whose counters start at zero.
  */
 using System;
 using LeakBusterCommon;
@@ -15,6 +17,46 @@
 namespace SelvoLio.HM3
 {
     /// <summary>
+    /// Limits of the turn bet-size bands in percent of PotSizeAfterFlopInCents, and the comparisons
+    /// against them. Neighbouring bands share one constant, so they can neither overlap nor drift
+    /// apart at a common limit.
+    /// </summary>
+    internal static class TurnBetSizeBand
+    {
+        internal const long UnderHalfLimitPercent = 45;
+        internal const long TwoThirdsLowerPercent = 60;
+        /// <summary>
+        /// Also the exclusive lower limit of the three-quarter band.
+        /// </summary>
+        internal const long TwoThirdsUpperPercent = 70;
+        /// <summary>
+        /// Also the exclusive lower limit of the pot-sized band.
+        /// </summary>
+        internal const long ThreeQuartersUpperPercent = 85;
+        internal const long PotSizedUpperPercent = 105;
+
+        /// <summary>
+        /// True when the turn bet is above lowerPercent and at most upperPercent of the pot.
+        /// </summary>
+        internal static bool IsWithin(HM3PlayerHand playerhand, long lowerPercent, long upperPercent)
+        {
+            // The bet is scaled by 100 instead of multiplying the pot by a fraction. A double such
+            // as 0.7 is slightly too small, and 1400*0.7 ends up just below 980.
+            var scaledBet = playerhand.TurnBetAmountInCents * 100L;
+            return scaledBet > playerhand.PotSizeAfterFlopInCents * lowerPercent &&
+                   scaledBet <= playerhand.PotSizeAfterFlopInCents * upperPercent;
+        }
+
+        /// <summary>
+        /// True when the turn bet is strictly below limitPercent of the pot.
+        /// </summary>
+        internal static bool IsBelow(HM3PlayerHand playerhand, long limitPercent)
+        {
+            return playerhand.TurnBetAmountInCents * 100L < playerhand.PotSizeAfterFlopInCents * limitPercent;
+        }
+    }
+
+    /// <summary>
     /// Share of turn bets sized from just under to just over the pot: a bet is a hit when it is
     /// above 0.85 and at most 1.05 times PotSizeAfterFlopInCents.
     /// </summary>
@@ -47,13 +89,14 @@
             // cannot lose counts the way a plain ++ could.
             Interlocked.Increment(ref _count);
 
-            // The lower bound is exclusive and the upper bound inclusive, and 0.85 is also the
+            // The lower bound is exclusive and the upper bound inclusive, and 85% is also the
             // three-quarter band's upper bound, so a boundary bet lands in one band only. With a
-            // 1000-cent pot, a 900 bet is a hit (900 > 850 and 900 <= 1050). A 850 bet fails here
-            // and is a hit for the three-quarter band. A 1100 bet is an occasion but a hit in none
-            // of the four bands.
-            if (playerhand.TurnBetAmountInCents > playerhand.PotSizeAfterFlopInCents*0.85 &&
-                playerhand.TurnBetAmountInCents <= playerhand.PotSizeAfterFlopInCents*1.05)
+            // 1000-cent pot, a 900 bet is a hit (90000 > 85000 and 90000 <= 105000). A 850 bet
+            // fails here and is a hit for the three-quarter band. A 1100 bet is an occasion but a
+            // hit in none of the four bands.
+            if (TurnBetSizeBand.IsWithin(playerhand,
+                TurnBetSizeBand.ThreeQuartersUpperPercent,
+                TurnBetSizeBand.PotSizedUpperPercent))
                 Interlocked.Increment(ref _countbet);
         }
 
@@ -129,9 +172,11 @@
 
             // With a 2000-cent pot, bets above 1400 and up to 1700 are hits. A 1400 bet falls to
             // the two-thirds band, whose upper bound is inclusive, and a 1701 bet falls to the
-            // pot-sized band.
-            if (playerhand.TurnBetAmountInCents > playerhand.PotSizeAfterFlopInCents*0.7 &&
-                playerhand.TurnBetAmountInCents <= playerhand.PotSizeAfterFlopInCents*0.85)
+            // pot-sized band. With a 1400-cent pot, 980 is exactly 70% and is no hit here, while
+            // 981 is one.
+            if (TurnBetSizeBand.IsWithin(playerhand,
+                TurnBetSizeBand.TwoThirdsUpperPercent,
+                TurnBetSizeBand.ThreeQuartersUpperPercent))
                 Interlocked.Increment(ref _countbet);
         }
 
@@ -196,9 +241,11 @@
 
             // With a 1000-cent pot, a 650 bet is a hit. A 700 bet is also a hit here because the
             // upper bound is inclusive, and it is not one for the three-quarter band because that
-            // band's lower bound is exclusive. A 600 bet is a hit in none of the four bands.
-            if (playerhand.TurnBetAmountInCents > playerhand.PotSizeAfterFlopInCents*0.6 &&
-                playerhand.TurnBetAmountInCents <= playerhand.PotSizeAfterFlopInCents*0.7)
+            // band's lower bound is exclusive. The same holds for every other pot, for example a
+            // 980 bet into 1400. A 600 bet into 1000 is a hit in none of the four bands.
+            if (TurnBetSizeBand.IsWithin(playerhand,
+                TurnBetSizeBand.TwoThirdsLowerPercent,
+                TurnBetSizeBand.TwoThirdsUpperPercent))
                 Interlocked.Increment(ref _countbet);
         }
 
@@ -258,9 +305,9 @@
             // Atomic increment for the occasion.
             Interlocked.Increment(ref _count);
 
-            // The strict less-than excludes a bet of exactly 0.45 of the pot. With a 1000-cent
+            // The strict comparison excludes a bet of exactly 45% of the pot. With a 1000-cent
             // pot, a 400 bet is a hit and a 450 bet is not.
-            if (playerhand.TurnBetAmountInCents < playerhand.PotSizeAfterFlopInCents*0.45)
+            if (TurnBetSizeBand.IsBelow(playerhand, TurnBetSizeBand.UnderHalfLimitPercent))
                 Interlocked.Increment(ref _countbet);
         }
 
